The list conversions for negotiation requests, reply analyses, feedback-related dossiers, comparative analyses and child dossiers return null for an empty list as well as for a missing one. A caller therefore cannot tell "the query ran and found nothing" from "there was no result", and it loses the paging flag of an empty page. Let a caller ask, on each call, for an empty input list to come back as a list contract with no items and its paging flag. A null input must still give null, and existing calls must behave exactly as they do today.

Each of the five list overloads of Transform guards its work with the same condition, customResultSets != null && customResultSets.Count > 0. The local customResultSetsDataContract starts as null and is only replaced inside that block. A null list and a list with Count 0 therefore leave the method in the same way, with null as the result. The summary on the negotiation-request overload says so openly and tells callers to check for null before they read Items or HasMoreEntities.

Those two inputs do not mean the same thing. A null list says that there is no result at all, while an empty list says that the query ran and matched no row. Once both have become null, the difference cannot be recovered on the contract side. The paging flag is lost too: the file's header comment says that HasMoreEntities is copied from the input, but for an empty list no contract exists that could carry it.

I can't simply make the empty contract the new default. The rest of the program calls Transform with a single argument in many adapters, and response code probably relies on null to mean that there is nothing to show. A contract with zero items where null used to arrive could change what a service sends. The new behaviour therefore has to be something a caller asks for, and the existing one-argument calls have to keep their result for every input.

The smallest way to offer the choice is a second overload for each row type, which takes the list and a bool named keepEmptyList. The existing overload keeps its exact signature and returns Transform(customResultSets, false). The conversion body moves under the new signature, so there is still one body per row type and the two entry points cannot drift apart.

An optional parameter on the present methods would be shorter, and I considered it. It changes the compiled signature, though, so any assembly built against the one-argument method would have to be rebuilt. It would also break code that passes Transform as a method group to a delegate with one parameter, because C# does not fill in optional arguments there. Keeping the one-argument method as a real method avoids both problems at the cost of a few lines.

I also thought about one generic helper that takes the list and a row converter and serves all five types. It would remove some repetition, but it would restructure code that follows a plain pattern, and a reader would have to learn a second style to follow it. The need here is a choice about empty lists, so I leave the shape of the methods as it is and change only the condition that decides it.

The new condition is customResultSets != null && (keepEmptyList || customResultSets.Count > 0). The parentheses matter: && binds tighter than ||, so without them a null list with a count test on the right could reach Count and throw. With them, the null test still stands in front of everything else, and a null list gives null whatever the argument is.

Take an empty list of negotiation requests whose HasMoreEntities is false. Under the present condition, Count > 0 is false, the block is skipped and the caller gets null. Under the new code, the one-argument call passes false and reaches the same null. With keepEmptyList set to true the condition holds, so the caller gets a contract whose Items is a new list with no elements and whose HasMoreEntities is false. If the flag on the empty input were true, the contract would say true.

Now take a list with three rows. Count > 0 is already true today, so a contract with three items is built. With the new condition the block is entered for either value of keepEmptyList, because one side of the || is enough. The argument has no influence as soon as there is a row, and the name is meant to say that: it decides only about the empty list, not about null and not about the rows.

Overload resolution stays simple. The delegating call has two arguments, a CustomList of a specific entity row type and a bool, so it selects the two-argument overload for that row type. It cannot call itself, since the one-argument method does not accept a second argument. The row types differ between the five pairs, which keeps the new signatures distinct from each other. I still have to check that no other part of this partial class declares the same two-argument signature, though that seems unlikely.

Several comments have to follow. The header comment says that a contract is built only when the input holds at least one row, which would no longer be the whole truth. The comment above the negotiation-request condition uses a list with Count 0 as its example and needs the exception added. The summaries on the feedback-related and child dossier overloads speak of the other list overloads as a group that returns null for no rows, so they should now refer to the one-argument overloads only.

A test should cover each of the five row types, because each one has its own condition and a slip in one would not show in the others. For every type it should pin down that null gives null for both values of keepEmptyList and that an empty list gives null through the one-argument call and with false. With true, an empty list should give a non-null contract with zero items and the same HasMoreEntities as the input, checked with the flag both set and unset. A list with a few rows should give equal contracts through both overloads.

@@ -3,7 +3,9 @@
  * form, in both directions, and wraps converted entity lists in paged list contracts. Each
  * single-row Transform returns null for a null input; otherwise it creates a new target object and
  * copies the fields one by one. Each list Transform builds a CustomListDataContract only when the
- * input list holds at least one row, copies its HasMoreEntities paging flag, and hands every row
+ * input list holds at least one row, or when it is empty and the caller passes keepEmptyList as
+ * true. A null list always gives null, and the overloads without keepEmptyList also give null for
+ * an empty list. The method copies the HasMoreEntities paging flag and hands every row
  * to the single-row overload that C# overload resolution picks from the row's type. Nested state
  * and catalog-type values go through further Transform overloads, or through CommonServiceAdapter,
  * rather than being copied directly. All members are static and share no state, so they can be
@@ -79,11 +81,23 @@
         /// </summary>
         public static CustomListDataContract<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+
+        /// <summary>
+        /// Wraps negotiation-request rows and lets the caller choose what an empty list becomes.
+        /// When keepEmptyList is true, an empty list gives a contract with no items and the list's
+        /// paging flag; when it is false, an empty list gives null. A null list gives null in both
+        /// cases.
+        /// </summary>
+        public static CustomListDataContract<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> customResultSetsDataContract = null;
             // The null check comes first, so Count is never read on a null list. For example, a
-            // list with Count 0 skips the block and the method returns null; a list with 3 rows
-            // gives a contract holding 3 items.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // list with Count 0 skips the block and the method returns null unless keepEmptyList
+            // is true; a list with 3 rows gives a contract holding 3 items either way.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 customResultSetsDataContract = new CustomListDataContract<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
                 customResultSetsDataContract.Items = new CustomList<GetNegotiationRequestsByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
@@ -171,8 +185,18 @@
         /// </summary>
         public static CustomListDataContract<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+
+        /// <summary>
+        /// Converts a page of reply-analysis rows. When keepEmptyList is true, an empty page gives
+        /// a contract with no items instead of null. A null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract> customResultSetsDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 customResultSetsDataContract = new CustomListDataContract<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract>();
                 customResultSetsDataContract.Items = new CustomList<GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -234,13 +258,23 @@
 
         /// <summary>
         /// Builds the list contract for feedback-related dossiers. It follows the same rules as the
-        /// other list overloads: null for a null or empty input, the paging flag carried over, and
-        /// one converted item per row.
+        /// other one-argument list overloads: null for a null or empty input, the paging flag
+        /// carried over, and one converted item per row.
         /// </summary>
         public static CustomListDataContract<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+
+        /// <summary>
+        /// Builds the list contract for feedback-related dossiers. When keepEmptyList is true, an
+        /// empty list gives a contract with no items instead of null. A null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract> customResultSetsDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 customResultSetsDataContract = new CustomListDataContract<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract>();
                 customResultSetsDataContract.Items = new CustomList<GetBuyerDossiersToRelateWithCompanyFeedbackQueryResultSetDataContract>();
@@ -313,8 +347,19 @@
         /// </summary>
         public static CustomListDataContract<ComparativeAnalysisIndexedSearchQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.ComparativeAnalysisIndexedSearchQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+
+        /// <summary>
+        /// Converts a page of comparative-analysis rows. When keepEmptyList is true, a search that
+        /// found nothing gives a contract with no items instead of null. A null list still gives
+        /// null.
+        /// </summary>
+        public static CustomListDataContract<ComparativeAnalysisIndexedSearchQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.ComparativeAnalysisIndexedSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<ComparativeAnalysisIndexedSearchQueryResultSetDataContract> customResultSetsDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 customResultSetsDataContract = new CustomListDataContract<ComparativeAnalysisIndexedSearchQueryResultSetDataContract>();
                 customResultSetsDataContract.Items = new CustomList<ComparativeAnalysisIndexedSearchQueryResultSetDataContract>();
@@ -374,13 +419,24 @@
 
 
         /// <summary>
-        /// Builds the list contract for child dossier rows. Like the other list overloads, it
-        /// returns null instead of an empty contract when there are no rows.
+        /// Builds the list contract for child dossier rows. Like the other one-argument list
+        /// overloads, it returns null instead of an empty contract when there are no rows.
         /// </summary>
         public static CustomListDataContract<GetBuyerDossierChildrenRelatedQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.GetBuyerDossierChildrenRelatedQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+
+        /// <summary>
+        /// Builds the list contract for child dossier rows. When keepEmptyList is true, a dossier
+        /// without children gives a contract with no items instead of null. A null list still
+        /// gives null.
+        /// </summary>
+        public static CustomListDataContract<GetBuyerDossierChildrenRelatedQueryResultSetDataContract> Transform(CustomList<Entities_Tendering.GetBuyerDossierChildrenRelatedQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetBuyerDossierChildrenRelatedQueryResultSetDataContract> customResultSetsDataContract = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 customResultSetsDataContract = new CustomListDataContract<GetBuyerDossierChildrenRelatedQueryResultSetDataContract>();
                 customResultSetsDataContract.Items = new CustomList<GetBuyerDossierChildrenRelatedQueryResultSetDataContract>();
